Mussel-fishing screens need the bivalve species only, but both species readers always return the whole table. GetAllSpecies and GetMySpecies give every species in Ref_Art or Ref_MineArt, so each caller has to filter on the ToSkalledeBloeddyr flag itself. Those readers also stop at the first row whose bivalve flag is null, so a caller who filters afterwards can lose valid bivalves that come after such a row.

I want an option on both readers that returns only bivalve species, with the filtering done by the database. Calling the readers without the option must keep returning exactly what they return today.

Both species readers run a fixed query with no WHERE clause. GetAllSpecies selects Id, ArtsNavn, FAOKode, DNKKode, SkalTælles and ToskalledeBløddyr from Ref_Art. GetMySpecies selects the same columns plus Valgt from Ref_MineArt. Each builds one object per row and reads the two flags with direct (bool) casts. The program already has a notion of mussel fishing: there is a mussel-area lookup in GetN2000FromArea, and area codes for mussel logbooks are resolved through GetAreaByID. Even so, the only way to get the bivalve species is to read every species and filter on ToSkalledeBloeddyr in memory.

The in-memory filter has a real weakness beyond the duplicated code. The reader comments say this directly: a DBNull in a column read with a strict bool cast throws. The catch then logs the error and returns the list built so far. Say a row with a null ToskalledeBløddyr sits early in the table. GetAllSpecies then returns only the rows before it, and a caller filtering that list for bivalves loses every bivalve after the bad row, with nothing but a log line to show for it. If the database applies the filter, such a row is never returned, because a null flag does not equal true. The bivalves after it therefore still arrive.

I also need to keep existing callers unchanged. The integration listener calls GetAllSpecies() and GetMySpecies() with no arguments and sends the full lists on. The parameterless methods have to keep their names, their behaviour and the exact query they run. I plan to keep both as one-line wrappers that call new overloads taking a bool onlyBivalves, passing false. With false, the overload builds the same command text as today and adds no parameter, so the result, the row order and the failure behaviour stay the same.

The overloads keep their original bodies. Only the command creation changes, and a small private static helper, CreateSpeciesCommand, takes over that step. It receives the base SQL, the connection and the flag. When the flag is false it simply returns a new OleDbCommand(sql, cn), just as the readers do now. When the flag is true it appends " WHERE ToskalledeBløddyr=@ToskalledeBloeddyr" and binds true to that placeholder with AddWithValue. A helper is better than writing the condition twice. Both tables use the same column name, and both readers need the filter to mean exactly the same thing.

I could write the literal True in the SQL instead of binding a parameter. The rest of the file binds values with AddWithValue, in GetAreaByID, GetMyAreas(string) and GetWaterFromCategory. A bound boolean also leaves the provider to decide how a Yes/No value compares, which a spelled-out literal does not. I use an @-prefixed name for consistency, but OleDb binds by position, as the comment in GetEezFromArea already notes. The name has no effect either way, and the query has a single placeholder.

The helper assumes the base query has no WHERE clause and no ORDER BY, because it appends the condition at the end. Both species queries meet that today. I state this assumption in the helper's summary so that a later change adding an ORDER BY to either query also updates the helper. Someone might add an ORDER BY, because the summary on GetAllGears lists GetAllSpecies and GetMySpecies among the readers that return rows in database order.

I also considered changing the species readers from strict bool casts to a null-tolerant conversion. That is a separate behaviour change: today a null flag ends the list, and a full read would start returning rows it currently stops at. The listener depends on the current full lists, so I leave the casts alone. The filter only removes rows that the query excludes. On the rows that do come back, the casts behave as before. In a filtered read, ToskalledeBløddyr is always true on every row, but SkalTælles and, for GetMySpecies, Valgt can still be null and still end the read early.

That makes two reader comments partly wrong, and I need to fix them. In GetMySpecies the comment says a null in Valgt ends the list "just as a null in SkalTælles or ToskalledeBløddyr does". With onlyBivalves set, a null ToskalledeBløddyr no longer ends anything, because the row is never read. In GetAllSpecies the comment about DBNull ending the read early is still true of the columns that are read. I still add a sentence there saying that, with the filter on, rows with a null bivalve flag are filtered out by the query instead.

Here is a concrete case. Suppose Ref_Art holds three rows in storage order: a cod row with ToskalledeBløddyr false, a row with the flag null, and a blue mussel row with the flag true. Today GetAllSpecies() returns one Art, the cod, because the second row throws on the cast. A caller filtering for bivalves gets an empty list. With the new code, GetAllSpecies() still returns that single cod row, since nothing changes on this path. GetAllSpecies(true) runs the query with the WHERE condition, gets only the mussel row back, and returns a list of one Art with ToSkalledeBloeddyr true.

Second case: in a clean Ref_MineArt of five rows, two of which are bivalves, GetMySpecies() returns all five as now and GetMySpecies(true) returns the two. Their Valgt values come back unchanged, because the filter does not look at Valgt. I keep choosing by Valgt out of this change. It is a different question, and the screens that edit the chosen-species table probably need unselected rows as well.

Error logging stays as it is. The overloads keep the log texts "FEJL i GetAllSpecies" and "FEJL i GetMySpecies", so failures from filtered and unfiltered reads show up under the same names. The parameterless wrappers add no try block of their own. Their results come straight from the overload, which already swallows and logs.

One thing to check later: IModel probably declares the parameterless methods only. A view model that holds the model as IModel, as CatchViewModel does, cannot reach the new overloads until the interface is extended. I am not changing the interface as part of this work. Code that creates a Model directly, as the forms do, can use the overloads right away.

A test should pin down several things. First, GetAllSpecies(false) returns the same sequence as GetAllSpecies(), and the same holds for GetMySpecies. Second, every element of GetAllSpecies(true) has ToSkalledeBloeddyr true, and the filtered list is exactly the bivalve subset of the full list in the same relative order. Third, against a table seeded with a null bivalve flag before a bivalve row, the filtered read still includes that bivalve row. That last check covers the case that an in-memory filter cannot handle.

@@ -91,19 +91,30 @@
             return ret;
         }
         public List<Art> GetAllSpecies() {
+            return GetAllSpecies(false);
+        }
+
+        /// <summary>
+        /// Reads Ref_Art. When onlyBivalves is true, only species whose ToskalledeBløddyr flag is
+        /// true are returned. The filter is applied by the query, so rows with the flag false or
+        /// null never reach the reader. With false the result is the same as GetAllSpecies().
+        /// </summary>
+        public List<Art> GetAllSpecies(bool onlyBivalves) {
             List<Art> ret = new List<Art>();
             using (OleDbConnection cn = new OleDbConnection(connectionString)) {
                 try {
                     cn.Open();
-                    OleDbCommand cmd = new OleDbCommand(@"SELECT Id, ArtsNavn, FAOKode,DNKKode, SkalTælles, ToskalledeBløddyr
-                                                FROM Ref_Art", cn);
+                    OleDbCommand cmd = CreateSpeciesCommand(@"SELECT Id, ArtsNavn, FAOKode,DNKKode, SkalTælles, ToskalledeBløddyr
+                                                FROM Ref_Art", cn, onlyBivalves);
 
                     using (OleDbDataReader reader = cmd.ExecuteReader()) {
                         while (reader.Read()) {
                             Art art = new Art();
                             // A direct (int) or (bool) cast needs the column to hold exactly that
                             // type. A null value (DBNull) or a different numeric type throws,
-                            // which ends the read early through the catch below.
+                            // which ends the read early through the catch below. With
+                            // onlyBivalves set, rows whose ToskalledeBløddyr is null are filtered
+                            // out by the query instead and never reach this cast.
                             art.Id = (int)reader["Id"];
                             art.ArtsNavn = reader["ArtsNavn"].ToString().Trim();
                             art.FAOKode = reader["FAOKode"].ToString().Trim();
@@ -120,18 +131,29 @@
         }
 
         public List<MineArt> GetMySpecies() {
+            return GetMySpecies(false);
+        }
+
+        /// <summary>
+        /// Reads Ref_MineArt. When onlyBivalves is true, only species whose ToskalledeBløddyr flag
+        /// is true are returned, whatever their Valgt value. With false the result is the same as
+        /// GetMySpecies().
+        /// </summary>
+        public List<MineArt> GetMySpecies(bool onlyBivalves) {
             List<MineArt> ret = new List<MineArt>();
             using (OleDbConnection cn = new OleDbConnection(connectionString)) {
                 try {
                     cn.Open();
-                    OleDbCommand cmd = new OleDbCommand(@"SELECT Id, Valgt, ArtsNavn, 
+                    OleDbCommand cmd = CreateSpeciesCommand(@"SELECT Id, Valgt, ArtsNavn, 
                                                            FAOKode, DNKKode, SkalTælles,ToskalledeBløddyr 
-                                                           FROM Ref_MineArt", cn);
+                                                           FROM Ref_MineArt", cn, onlyBivalves);
                     using (OleDbDataReader reader = cmd.ExecuteReader()) {
                         while (reader.Read()) {
                             MineArt art = new MineArt();
                             // Valgt is read as a strict bool as well. A null there ends the list
-                            // at that row, just as a null in SkalTælles or ToskalledeBløddyr does.
+                            // at that row, just as a null in SkalTælles does. A null in
+                            // ToskalledeBløddyr ends it too, unless onlyBivalves is set, in which
+                            // case the query leaves such rows out.
                             art.Id = (int)reader["Id"];
                             art.Valgt = (bool)reader["Valgt"];
                             art.ArtsNavn = reader["ArtsNavn"].ToString().Trim();
@@ -147,6 +169,18 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Builds the command for the species readers. The base query must have no WHERE or
+        /// ORDER BY clause of its own, because the bivalve condition is appended at the end.
+        /// Without onlyBivalves the command is exactly the base query with no parameters.
+        /// </summary>
+        private static OleDbCommand CreateSpeciesCommand(string sql, OleDbConnection cn, bool onlyBivalves) {
+            if (!onlyBivalves) return new OleDbCommand(sql, cn);
+            OleDbCommand cmd = new OleDbCommand(sql + " WHERE ToskalledeBløddyr=@ToskalledeBloeddyr", cn);
+            cmd.Parameters.AddWithValue("@ToskalledeBloeddyr", true);
+            return cmd;
+        }
+
         public List<Nation> GetAllNations() {
             List<Nation> ret = new List<Nation>();
             using (OleDbConnection cn = new OleDbConnection(connectionString)) {
